The plane-proximity pass that sets `generalFlag` on object B's vertices is harder to read than it needs to be. It re-tests the face normal against zero for every vertex and spells a plain comparison as a nested if/else. It should be simpler while flagging exactly the same vertices.

For each face of A inside the cut range, the code walks every vertex of `bluB`. Inside that loop it first checks whether `f1pl`, the face normal, is zero. If it is not, an if/else sets `generalFlag` to true or false depending on whether the absolute dot product is below `booleanSnapRange`. The dot product is taken between the normal and the vertex's world position minus that of `vlA`. Neither `f1pl` nor the world position of `vlA` depends on `v2`, yet both are evaluated once per B vertex. The if/else only copies the comparison result into the flag, so the nesting is three levels deep with no gain.

I will move the zero-normal test outside the loop, so a degenerate face skips the vertex walk entirely. I will read the A-side plane point once into a local. The flag then becomes a single assignment from the comparison. An alternative is to keep the loop as it is and only collapse the if/else. That still leaves the loop-invariant test inside the loop, and that test is the main source of the nesting. Both steps serve the same simplification, so I do both. I keep the explanatory comment unchanged in meaning and move it to sit above the hoisted test.

Behaviour must not change. When `f1pl` is zero, the old loop ran but touched no flag, and the new code does not run the loop, so every flag still keeps its previous value. When the normal is non-zero, each vertex still gets exactly the result of the strict `<` comparison. Take a normal of (0,0,1), `vlA` at z = 0 and a snap range of 0.1. A B vertex at z = 0.05 gives |0.05| < 0.1, so the flag is true before and after. A vertex at z = 0.1 gives 0.1 < 0.1, which is false, so the flag is false in both versions.

The loop still runs inside `Parallel.ForEach`, and the threads share the flags the same way as before. Nothing else in the method reads these locals, so nothing further has to change. A test should pin down three cases: a zero-normal face leaves pre-set flags untouched, a vertex exactly at the snap distance is not flagged, and a vertex just inside it is flagged.

@@ -40,22 +40,16 @@
                         Vertex vlA2 = faceA.vertices[2];
                         SlimDX.Vector3 f1pl = faceA.normal;
 
-                        foreach (Vertex v2 in bluB.vertices)
+                        // A zero normal skips the test and leaves every flag unchanged.
+                        // Otherwise generalFlag is set when B's vertex lies within
+                        // booleanSnapRange of the plane through faceA's first vertex, measured
+                        // as the dot product with the normal.
+                        if (f1pl != SlimDX.Vector3.Zero)
                         {
-                            // A zero normal skips the test and leaves every flag unchanged.
-                            // Otherwise generalFlag is set when B's vertex lies within
-                            // booleanSnapRange of the plane through faceA's first vertex, measured
-                            // as the dot product with the normal.
-                            if (f1pl != SlimDX.Vector3.Zero)
+                            SlimDX.Vector3 planePtA = bluA.vertexWorldPositions[vlA.vertexIndexInArray];
+                            foreach (Vertex v2 in bluB.vertices)
                             {
-                                if (Math.Abs(SlimDX.Vector3.Dot(bluB.vertexWorldPositions[v2.vertexIndexInArray] - bluA.vertexWorldPositions[vlA.vertexIndexInArray], f1pl)) < booleanSnapRange)
-                                {
-                                    v2.generalFlag = true;
-                                }
-                                else
-                                {
-                                    v2.generalFlag = false;
-                                }
+                                v2.generalFlag = Math.Abs(SlimDX.Vector3.Dot(bluB.vertexWorldPositions[v2.vertexIndexInArray] - planePtA, f1pl)) < booleanSnapRange;
                             }
                         }
 
